The acquisition time on LldpAcquired is only available as raw text. Anyone who wants to sort neighbours by when they were learned, or compare two records, has to parse that text and must know its exact layout, including the optional milliseconds. We want the object to offer the same moment as a real date and time value. When the text is absent or does not name a real date, it should give no value rather than throw. No time zone should be assumed, since the text carries none. The existing text property must stay as it is.

Today Acqts simply returns the acqts field, a string. The only description of its layout is the pattern handed to AcqtsMeta: a four-digit year, two-digit month and day, a T, two-digit hour, minute and second, then optionally a dot and three digits. The knowledge needed to turn the text into a moment therefore sits in this class, but a caller who wants a DateTime has to rediscover it. The usual first guess at a format string forgets the fraction and then fails on some values.

I want a second read-only property beside Acqts that returns a nullable DateTime, which I call AcquiredTime. Changing the type of Acqts itself is out of the question: code that reads it as a string would stop compiling, and text that does not parse would have nowhere to go. Keeping the raw string and deriving the typed value from it leaves existing readers alone. The class factory creates this object with no arguments, and that needs nothing new either.

For the parsing I prefer TryParseExact with two formats, one without the fraction and one with three fraction digits, because those are exactly the two shapes the pattern allows. DateTime.Parse would accept many other layouts and lean on the current culture, so odd text could turn into a plausible but wrong date. The colon in a custom format string also stands for the culture's time separator, so I pass CultureInfo.InvariantCulture to make it a literal colon on every machine.

Take the text 2012-05-03T14:22:09.250. At present a caller gets that string from Acqts and nothing more. With the new property the caller also gets 3 May 2012, 14:22:09 and 250 milliseconds. The same text without .250 matches the first format and gives the same second with zero milliseconds. In both cases Acqts still returns the characters as they arrived.

The pattern counts digits but does not check the calendar. The text 2012-02-30T08:00:00 satisfies it, yet there is no such day, so the parse fails and the new property returns null. A null acqts, as on a freshly constructed object, also makes TryParseExact return false rather than throw, so it needs no separate guard. Null thus covers both "nothing there" and "not a date", and a caller who has to tell them apart can look at Acqts. Throwing from a getter over one odd record would be a poor trade when someone is walking a whole list.

The text has no offset and no zone letter, so I use DateTimeStyles.None and the result has an unspecified Kind. Whether the device reports local time or UTC is not something this class can tell, and picking one would silently shift values for somebody. The summary on the property has to say this, because a caller comparing against DateTime.Now or UtcNow must make that decision. Two values from the same source can still be ordered directly.

The formats and the pattern now describe the same layout in two places, so I put a remark beside each pointing at the other. Building one from the other would be more machinery than two short strings deserve. The file also needs System and System.Globalization imported, and the header comment should mention the parsed view. The value is computed on each read from the field, so there is no second piece of state to keep in step. Code that enumerates public properties by reflection, if any exists, would probably pick up the new one; that still has to be checked.

Tests should load an element with each of the two text shapes and compare the full value, including milliseconds and the unspecified Kind. They should also expect null for a missing attribute, for 2012-02-30T08:00:00 and for a two-digit fraction such as .25, with Acqts unchanged each time. Running one case under a culture with a different time separator would pin down the invariant parsing.

@@ -5,8 +5,11 @@
  * recursively through ClassFactory. WriteXml emits them back and uses the dirty bit mask to decide
  * what goes out under DirtyOnly. The only property with a setter is ChildAction, which marks its
  * dirty bit, and the static constructor builds the property metadata and Meta before the type is
- * first used.
+ * first used. AcquiredTime offers the timestamp string as a DateTime for sorting and comparing;
+ * it is derived from acqts on each read and is not a property of the XML element.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -51,6 +54,16 @@
             public static string[] AccessPrivilege = {"read-only"};
 
             /// <summary>
+            /// The two layouts acqts can have, without and with the three-digit fraction. They
+            /// mirror the pattern given to AcqtsMeta.
+            /// </summary>
+            private static readonly string[] AcqtsFormats =
+            {
+                "yyyy-MM-dd'T'HH:mm:ss",
+                "yyyy-MM-dd'T'HH:mm:ss.fff"
+            };
+
+            /// <summary>
             /// Sets every dirty bit, so a following DirtyOnly write emits childAction, dn, rn,
             /// status and the extra attributes, though still none of the AsIs-only fields.
             /// </summary>
@@ -64,6 +77,26 @@
                 get
                 {
                     return acqts;
+                }
+            }
+
+            /// <summary>
+            /// The moment given by Acqts, or null when the text is absent or names no real date,
+            /// such as 30 February. The text carries no time zone, so Kind is Unspecified and the
+            /// caller decides how the value relates to local time or UTC.
+            /// </summary>
+            public DateTime? AcquiredTime
+            {
+                get
+                {
+                    DateTime parsed;
+                    // The invariant culture keeps ':' literal; other cultures may replace it with
+                    // their own time separator.
+                    if (DateTime.TryParseExact(acqts, AcqtsFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    {
+                        return parsed;
+                    }
+                    return null;
                 }
             }
 
@@ -292,7 +325,8 @@
             {
                 // Each meta pairs the property name with its XML attribute name, type, a version
                 // constant and an access type. This pattern describes digit groups separated by
-                // '-', 'T' and ':', with an optional three-digit fraction after a dot.
+                // '-', 'T' and ':', with an optional three-digit fraction after a dot. AcqtsFormats
+                // spells out the same two layouts for parsing, so the two have to change together.
                 AcqtsMeta = new UcsPropertyMeta("Acqts", "acqts", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]){4}-([0-9]){2}-([0-9]){2}T([0-9]){2}:([0-9]){2}:([0-9]){2}((\.([0-9]){3})){0,1}", new string[] { }, new string[] { "0-4294967295" });
 
                 // Describes six two-digit hex pairs joined by colons, or the single value 0;
